Changing a dimension's members through the service can leave the global cache out of date. Once a configured dimension is in the global cache, later member changes never reload it. Deleting a single member or inserting one does not even request a load. If a change arrives while a load of that dimension is already running, the request is dropped, even though the running load may have read the data before the change.

After any member append, insert or delete, the cached copy of a configured dimension should catch up with the change. Only one follow-up load should run per burst of changes.

Today every dimension operation that requests a load goes through GlobalCacheLoadDimension. That method returns early in three cases: the name is empty or _useOdata is set, the lowercased name is already in _globalCacheDimsInProgress, or ESCache.DimensionGlobalExists reports the dimension as cached. Otherwise, if the dimension is configured with a load method other than None, it calls GlobalCacheLoadDimensionAsync. That method checks and adds the name under the _GLOBAL_CACHE_DIMENSIONS lock, and it also returns at once if a load is running. The comment next to the DimensionGlobalExists check already admits the gap: a call after a change does not refresh a dimension that is already cached.

The write operations are uneven. TM1DimensionAppendMember requests the load before the append. TM1DimensionDeleteMemberAndChildren requests it after the delete. TM1DimensionDeleteMember and TM1DimensionInsertMember request nothing. Take a dimension "Region" that is configured with a load method other than None and is already cached. Today a DeleteMemberAndChildren on it reaches DimensionGlobalExists("Region"), gets true and returns, so the cache keeps the deleted members. A DeleteMember on it does not try at all. For a read such as TM1DimensionAttributes the current behaviour is right: a cached dimension need not be reloaded just because someone looked at it.

So I want a way for callers to say "this dimension has just changed". I give GlobalCacheLoadDimension an optional refresh parameter that defaults to false. With refresh set, it skips the outer in-progress check and the DimensionGlobalExists check, and it still keeps the configuration lookup and the CacheLoadMethod.None filter. Only dimensions that are meant to be globally cached get reloaded, and a refresh of one that is not cached yet simply loads it, as before. The default keeps every existing caller as it is, including the per-member calls made while building views.

Skipping the cache check alone still leaves a race. Suppose a load of "region" is running and someone deletes a member. Today the locked check in GlobalCacheLoadDimensionAsync finds "region" in progress and returns. The running load may already have read the old member list, so the cache would be stale until some later change. Dropping the request is the wrong answer here, and starting a second concurrent load is what the in-progress list exists to prevent. Instead, a refresh that finds a load running records the name in a second list, guarded by the same lock, and returns. When the running load completes, its RunWorkerCompleted handler removes the name from both lists inside the lock. If the name was pending, it starts one more load of the same CachedDimension with the same updateOnly value.

The pending list holds each name at most once. Ten deletes during one load therefore produce one follow-up load, not ten. That follow-up starts after all of them, so it sees their combined result. I make the list static so that a request handled by one service instance can queue behind a load started by another. I expect _GLOBAL_CACHE_DIMENSIONS and _globalCacheDimsInProgress are probably shared the same way, which still has to be checked.

GlobalCacheLoadDimensionAsync gets a third optional parameter, queueIfBusy, and its first two stay as they are. The existing call that passes a CachedDimension and true therefore still compiles and keeps its drop-if-busy behaviour. The follow-up load started from the completion handler passes queueIfBusy as false. A new request may slip in between releasing the lock and starting the follow-up. In that case the follow-up finds a load in progress and returns, which is fine, because that new load also started after the change. If caching has been switched off in the meantime, the follow-up returns at the settings check, and the pending entry is already gone, so nothing lingers.

All four member operations now call GlobalCacheLoadDimension(DimName, true) after the TM1 call. For TM1DimensionAppendMember this moves the request from before the append to after it. That is the point: loading before the append can only capture the old state. One difference a caller could notice is that a failed append no longer triggers a load, because the exception skips the call. That is harmless, since nothing changed. TM1DimensionAttributes keeps the plain call.

With the new lines, a DeleteMember on the cached "Region" reaches GlobalCacheLoadDimensionAsync with queueIfBusy true. "region" goes into the in-progress list and a worker reloads it. If a second delete arrives while that worker runs, "region" lands in the pending list once. When the first worker completes, it removes "region" from both lists and starts exactly one more load. An uncached, unconfigured dimension "Scratch" still does nothing, because the configuration lookup finds no match.

A test should pin down four things. A refresh of a cached, configured dimension starts a load, while the plain call does not. Two refreshes during one running load lead to exactly one further load. A dimension whose CacheLoadMethod is None is never loaded even with refresh. The in-progress and pending lists are both empty once all loads finish. I also update the summaries of the four member operations and the comments around the two checks, which would otherwise describe the old skip-if-cached behaviour.

@@ -48,12 +48,19 @@
             return false;
         }
 
+        // Lowercased names of dimensions that were asked to refresh while a load of them was
+        // already running. Guarded by the same lock as _globalCacheDimsInProgress; a name is listed
+        // at most once and is taken off when the running load completes and the follow-up starts.
+        private static readonly List<string> _globalCacheDimsRefreshPending = new List<string>();
+
         /// <summary>
         /// Starts a background load of one dimension into the global cache and returns at once
         /// without waiting. Nothing happens unless both the All and Global cache settings are on,
-        /// or while a load of the same dimension is already running.
-        /// </summary>
-        private void GlobalCacheLoadDimensionAsync(CachedDimension cachedDim, bool updateOnly = false)
+        /// or while a load of the same dimension is already running. When queueIfBusy is set and
+        /// a load is already running, one more load is queued to start after it completes, so a
+        /// change made during the running load still reaches the cache.
+        /// </summary>
+        private void GlobalCacheLoadDimensionAsync(CachedDimension cachedDim, bool updateOnly = false, bool queueIfBusy = false)
         {
             if (!_esConfig.CacheSettings.All || !_esConfig.CacheSettings.Global) return;
 
@@ -64,7 +71,16 @@
             // "Region" and "REGION" count as the same load.
             lock (_GLOBAL_CACHE_DIMENSIONS)
             {
-                if (_globalCacheDimsInProgress.Exists(x => x == dimLower)) return;
+                if (_globalCacheDimsInProgress.Exists(x => x == dimLower))
+                {
+                    // The running load may have read the dimension before the change that prompted
+                    // this request, so a single follow-up load is queued instead of dropping it.
+                    if (queueIfBusy && !_globalCacheDimsRefreshPending.Exists(x => x == dimLower))
+                    {
+                        _globalCacheDimsRefreshPending.Add(dimLower);
+                    }
+                    return;
+                }
                 _globalCacheDimsInProgress.Add(dimLower);
             }
             // The BackgroundWorker runs DoWork on a pool thread, so the calling request is not
@@ -91,14 +107,21 @@
             // Runs after DoWork ends, whether the load succeeded or was caught and logged. It
             // takes the name off the in-progress list so a later request can load the dimension
             // again; without it the name would stay listed and every later load of that dimension
-            // would return early.
+            // would return early. If a refresh was queued while this load ran, the queued entry is
+            // taken off in the same lock and one new load of the same dimension is started.
             backgroundWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
                 try
                 {
+                    bool reload = false;
                     lock (_GLOBAL_CACHE_DIMENSIONS)
                     {
                         _globalCacheDimsInProgress.Remove(dimLower);
+                        reload = _globalCacheDimsRefreshPending.Remove(dimLower);
+                    }
+                    if (reload)
+                    {
+                        GlobalCacheLoadDimensionAsync(cachedDim, updateOnly);
                     }
                 }
                 catch
@@ -113,16 +136,20 @@
         /// <summary>
         /// Entry point used by the dimension operations below. It starts a global cache load only
         /// when the dimension is configured with a load method other than None and is not already
-        /// in ESCache. It skips the work when the name is empty or _useOdata is set.
-        /// </summary>
-        private void GlobalCacheLoadDimension(string dimName)
+        /// in ESCache. It skips the work when the name is empty or _useOdata is set. With refresh
+        /// set, as after a dimension has been changed, a dimension already in ESCache is loaded
+        /// again, and a request that arrives while a load of it is running is queued to run once
+        /// that load completes.
+        /// </summary>
+        private void GlobalCacheLoadDimension(string dimName, bool refresh = false)
         {
             if (string.IsNullOrEmpty(dimName) || _useOdata) return; // nothing to do
             string dimLower = dimName.ToLower();
             // This early check runs outside the lock. The locked check in
             // GlobalCacheLoadDimensionAsync is what finally decides whether a second load may
-            // start.
-            if (_globalCacheDimsInProgress.Exists(x => x == dimLower))
+            // start. A refresh skips it, because the locked check is where the follow-up load
+            // gets queued.
+            if (!refresh && _globalCacheDimsInProgress.Exists(x => x == dimLower))
             {
                 return;
             }
@@ -135,11 +162,11 @@
                 CachedDimension dim = dims.FirstOrDefault(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToLower() == dimLower);
                 if (dim != null)
                 {
-                    // A dimension already held in the global cache is not reloaded. Because of
-                    // this, a call after a change does not refresh a dimension that is already
-                    // cached. The original-case name is what goes to ESCache.
-                    if (ESCache.DimensionGlobalExists(dimName)) return;
-                    GlobalCacheLoadDimensionAsync(dim);
+                    // Without refresh, a dimension already held in the global cache is not
+                    // reloaded. A refresh loads it again so the cache reflects the change. The
+                    // original-case name is what goes to ESCache.
+                    if (!refresh && ESCache.DimensionGlobalExists(dimName)) return;
+                    GlobalCacheLoadDimensionAsync(dim, false, refresh);
                 }
             }
         }
@@ -783,8 +810,9 @@
         }
 
         /// <summary>
-        /// Appends a member to a dimension. The cache load is requested before the append, but it
-        /// runs in the background, so this call does not wait for it.
+        /// Appends a member to a dimension, then asks for the cached dimension to be refreshed.
+        /// The refresh runs in the background, so this call does not wait for it, and it is not
+        /// requested when the append fails.
         /// </summary>
         [ESWebService.Utils.AdminMethod]
         public ESResponses.TM1DimensionAppendMemberResponse TM1DimensionAppendMember(string DimName, string ParentMemberID,
@@ -795,8 +823,8 @@
             {
                 EnsureMethodPermission(MethodInfo.GetCurrentMethod());
                 TM1Login();
-                GlobalCacheLoadDimension(DimName);
                 resp.Results = _tm1ApiManager.TM1DimensionAppendMember(DimName, ParentMemberID, MemberIDFormat, AutoNumberByHierarchy, MemberName);
+                GlobalCacheLoadDimension(DimName, true);
             }
             catch (Exception ex)
             {
@@ -827,8 +855,8 @@
         }
 
         /// <summary>
-        /// Deletes a single member. Unlike the delete-with-children operation, it does not request
-        /// a cache load afterwards.
+        /// Deletes a single member, then asks for the cached dimension to be refreshed, as the
+        /// delete-with-children operation does.
         /// </summary>
         [ESWebService.Utils.AdminMethod]
         public ESResponses.TM1DimensionDeleteMemberResponse TM1DimensionDeleteMember(string DimName, string MemberID)
@@ -839,17 +867,18 @@
                 EnsureMethodPermission(MethodInfo.GetCurrentMethod());
                 TM1Login();
                 _tm1ApiManager.TM1DimensionDeleteMember(DimName, MemberID);
-            }
-            catch (Exception ex)
-            {
-                resp.ErrorInfo = ESErrorGet(ex, MethodInfo.GetCurrentMethod());
-            }
-            return resp;
-        }
-
-        /// <summary>
-        /// The cache load is requested after the delete. It still skips a dimension already in
-        /// ESCache, so it only matters when the dimension was not cached yet.
+                GlobalCacheLoadDimension(DimName, true);
+            }
+            catch (Exception ex)
+            {
+                resp.ErrorInfo = ESErrorGet(ex, MethodInfo.GetCurrentMethod());
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// The cache refresh is requested after the delete, so a dimension already in ESCache is
+        /// loaded again and one not cached yet is loaded for the first time.
         /// </summary>
         [ESWebService.Utils.AdminMethod]
         public ESResponses.TM1DimensionDeleteMemberAndChildrenResponse TM1DimensionDeleteMemberAndChildren(string DimName, string MemberID)
@@ -860,18 +889,18 @@
                 EnsureMethodPermission(MethodInfo.GetCurrentMethod());
                 TM1Login();
                 _tm1ApiManager.TM1DimensionDeleteMemberAndChildren(DimName, MemberID);
-                GlobalCacheLoadDimension(DimName);
-            }
-            catch (Exception ex)
-            {
-                resp.ErrorInfo = ESErrorGet(ex, MethodInfo.GetCurrentMethod());
-            }
-            return resp;
-        }
-
-        /// <summary>
-        /// Inserts a member with the given type and weight under ParentMemberID. No cache load is
-        /// requested here.
+                GlobalCacheLoadDimension(DimName, true);
+            }
+            catch (Exception ex)
+            {
+                resp.ErrorInfo = ESErrorGet(ex, MethodInfo.GetCurrentMethod());
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Inserts a member with the given type and weight under ParentMemberID, then asks for the
+        /// cached dimension to be refreshed, as for the other member changes.
         /// </summary>
         [ESWebService.Utils.AdminMethod]
         public ESResponses.TM1DimensionInsertMemberResponse TM1DimensionInsertMember(string DimName, string ParentMemberID, string MemberID, string MemberName, string MemberType, double Weight)
@@ -882,6 +911,7 @@
                 EnsureMethodPermission(MethodInfo.GetCurrentMethod());
                 TM1Login();
                 _tm1ApiManager.TM1DimensionInsertMember(DimName, ParentMemberID, MemberID, MemberName, MemberType, Weight);
+                GlobalCacheLoadDimension(DimName, true);
             }
             catch (Exception ex)
             {
